A button type that nobody gave a caption or tooltip silently gets an empty string, so the oversight only shows as a blank button. Make debug builds report which type lacks which text. Standard Forward's deliberate blanks must stay unreported, and returned values must not change.

Both text lookups end in a default that returns string.Empty. That one result covers two different situations. STANDARD_FORWARD has an action but deliberately no caption or tip, while any other type landing there has most likely been forgotten. ButtonsHelper assigns both results straight to button.Caption and button.Tooltip, so a forgotten type becomes a blank label with nothing pointing at the cause. The header comment even warns that a new type silently falls to these defaults.

Throwing from the defaults would be the loudest answer, but a missing label would then break button setup for a user, and a caller that gets an empty string today would get an exception. I prefer Debug.Assert: it speaks to the developer who forgot the text, and it is compiled out where DEBUG is not defined. The empty string is still returned in every build. Both defaults go through one small private helper, so the exemption for STANDARD_FORWARD and the message wording exist once. I leave the action lookup alone, because UNSUPPORTED is already a distinct value a caller can test for, whereas an empty string explains nothing.

Take the value 999 cast to ThruButtonType, assuming no member has it. Today Caption returns an empty string and says nothing. Afterwards it returns the same empty string, but a debug build first fails an assertion reading "No caption is mapped for button type 999; it will be shown empty." Tip does the same with the word tooltip. For STANDARD_FORWARD both lookups return an empty string before and after, and the assertion holds. SHOW_TRANSFERS still returns its own constant and never reaches the helper.

If the enum has another member that is meant to stay blank, debug builds will now complain about it; that still has to be checked against the enum, and such a member would belong in the exemption. The header comment has to stop calling the text fallback silent, while saying that a missing action still is. A test should replace the trace listeners with a recording one, then pin down one failure naming the type and the kind of text for an unmapped value, none for STANDARD_FORWARD, and an empty result in both cases.

@@ -2,9 +2,10 @@
  * Maps a THRU button type to its caption, its tooltip and the plugin action its click triggers,
  * using three parallel switches. A type missing from a switch gets an empty string, or UNSUPPORTED
  * as its action. STANDARD_FORWARD therefore has an action but an empty caption and tip. A new
- * button type must be added to each switch that should know it, or it silently falls to these
- * defaults.
+ * button type must be added to each switch that should know it, or it falls to these defaults.
+ * A debug build asserts when a caption or tip is missing; a missing action stays silent.
  */
+using System.Diagnostics;
 using NORSALIO.Outlook.Main.PluginActions;
 
 namespace NORSALIO.Outlook.Toolbars
@@ -37,7 +38,7 @@
 				case ThruButtonType.SHOW_EXPLORER: return ButtonConsts.NORSALIO_EXPLORER_CAPTION;
 				case ThruButtonType.SHOW_TRANSFERS: return ButtonConsts.NORSALIO_TRANSFERS_CAPTION;
 				// Unlisted types, STANDARD_FORWARD among them, show an empty caption.
-				default: return string.Empty;
+				default: return MissingText(type, "caption");
 			}
 		}
 
@@ -62,8 +63,17 @@
 				case ThruButtonType.EXPIRE_NOW: return ButtonConsts.EXPIRE_NOW_TIP;
 				case ThruButtonType.SHOW_EXPLORER: return ButtonConsts.NORSALIO_EXPLORER_TIP;
 				case ThruButtonType.SHOW_TRANSFERS: return ButtonConsts.NORSALIO_TRANSFERS_TIP;
-				default: return string.Empty;
+				default: return MissingText(type, "tooltip");
 			}
+		}
+
+		// The empty text of a type without one of its own. Only STANDARD_FORWARD is meant to have
+		// none; for any other type a debug build reports the gap.
+		private static string MissingText(ThruButtonType type, string kind)
+		{
+			Debug.Assert(type == ThruButtonType.STANDARD_FORWARD,
+				"No " + kind + " is mapped for button type " + type + "; it will be shown empty.");
+			return string.Empty;
 		}
 
 		public static PluginAction ActionType(ThruButtonType type)
